The screen mode, hardware back button action, minimized app bar button location and listen-to-page rate live in roaming storage, so a value written by another version or device can arrive here. Today each is returned exactly as stored, even an enum value this version does not define or a speech rate far outside the declared minimum and maximum. An undefined choice should read as that option's default. A speech rate, read or saved, should stay within the range, with a non-number treated as the default. Reading must not overwrite the stored value, and each affected setting should be noted once in the log.

Each of these properties is a thin pass-through. The getter asks the settings service for its key with a static fallback and returns the answer, and the setter writes to StorageLocation.Roaming. The fallback covers the case where nothing is stored. It does nothing for the case where something is stored that this build cannot make sense of, and roaming storage is where that can happen, because the value need not come from the same build that reads it.

For the three enum options the trouble is that a C# enum variable can hold a number no member names. If a newer version adds a screen mode and the user picks it, an older installation could receive that number and hand it out as a ScreenMode. Nothing fails at that point. The odd value travels on to whoever compares it, and each comparison quietly comes out false.

The screen mode shows why this matters. screenModeAtLaunchDefaultValue is FullScreen for an industrial deployment and Normal otherwise, and the main view model tests ScreenModeAtLaunch against FullScreen. Say the stored number is 99 and no member has it. Today the getter returns 99, the test is false, and an industrial device does not take its full-screen branch although full screen is its default. With the new getter, 99 is not defined, so the property returns FullScreen there and Normal on an ordinary deployment.

The speech rate has a different shape of the same problem. The class declares a minimum of 0.1 and a maximum of 2.0, yet the comment above them admits that the setter stores whatever it is given, and the getter does not consult them either. The browser view model reads ListenToPageRate straight into a local rate, so a bad number probably reaches the speech code unaltered.

With values: a stored 5.0 is returned as 5.0 today and becomes 2.0. A stored -1.0 is returned as -1.0 and becomes 0.1. A stored 1.5 is 1.5 both before and after, and the limits themselves pass through untouched. I choose the nearest limit over the default for an out-of-range number because it keeps the direction of the user's wish: someone whose setting says very fast gets the fastest supported speech, not ordinary speed.

NaN needs its own branch. Math.Min and Math.Max both propagate it, so limiting alone would return NaN again. It has no nearest limit, so the default of 1.0 is the only sensible reading. Infinities need nothing special: positive infinity lands on 2.0 and negative infinity on 0.1. The comparison that decides whether to log also works for NaN, since the supported rate is never NaN and an inequality against NaN is always true.

For the enums I use one private generic helper that reads the key and checks Enum.IsDefined. That check would be wrong for a flags enum, where a valid combination has no member of its own. These three are offered to the user as lists of their individual enum values, so each is a single choice and a combination has no meaning. The struct constraint is enough for the helper, and its type argument is inferred from the default, just as the direct calls infer it today.

I deliberately do not repair storage while reading. Writing the default back from a getter looks tidy, but the setting roams, so an older installation would destroy a choice that is perfectly valid on the newer one. It would also make a read cause a settings change, which could set off further refreshes. Leaving the stored value alone means that an upgraded installation picks the user's choice up again with no further action.

The correction belongs in the getters because a check only at write time cannot help with values written elsewhere. The rate setter is limited as well, so that this class does not itself put an unsupported rate into roaming storage. I leave the internal setter of HardwareBackButtonAction as it is: its argument is a value chosen by code in this assembly, and should an undefined one ever be stored, the getter now answers with NavigateBack unless that default has been changed.

HandleSaveSpeechRate goes through the same property, so its rate is limited too. I still compute the supported rate in the method, because a SpeechRate that converts to something outside the range points at a mistake in the conversion, and that deserves a warning naming both numbers. The outcome for the caller does not change: the rate is stored and the result is OtherChangesMade, while an exception from the conversion or the store still gives ExceptionWasHandled.

Falling back silently would make a puzzling setting hard to diagnose, so the getters also leave a warning with the key, the stored value and the value used instead. Properties like these can be read many times, particularly through bindings, and a warning on every read would bury the log. A set of keys already reported limits it to one entry per key. The key goes into the set before the warning is written, so trouble in the log cannot repeat itself on every later read.

I make that set static. The class is marked Serializable, and an instance field would either join the serialized state or be missing after deserialization and need rebuilding. A static set avoids both, at the cost that instances share it. A lock on the set covers reads from several threads, and it is released before the log is touched, so no outside code runs while it is held.

Two limits remain. If the settings service itself throws because a stored value has the wrong type altogether, that exception still comes through, since this concerns values that are readable but unsupported. And the options page may fetch stored values by key without going through these properties. That still has to be checked; if it does, its list could show no selection for an undefined value while the rest of the program uses the default.

Tests should pin the enum getters with a defined value, an undefined one and an empty store, and assert that the settings service receives no write during a read. For the rate I would cover 0.1, 1.5 and 2.0 unchanged, 5.0 and -1.0 limited, and NaN giving 1.0, both when read from the store and when assigned. A logging test has to allow for the shared set: it should read one key twice and expect at most one warning, because an earlier test in the same process may already have used it up.

@@ -2,11 +2,15 @@
  * Wraps the main view options: tab header auto-hide, screen mode at launch, hardware back button
  * action, minimized app bar button location and listen-to-page speech rate. Each property reads
  * its key from the settings service with a static fallback, and setters write to roaming storage.
+ * A stored enum value that is not defined here reads as that fallback, and a stored speech rate
+ * outside the supported range reads as the nearest limit. Reading never rewrites the stored value,
+ * and the first unsupported value found for each key is logged.
  * The message handler raises a change with an empty name so that all bindings refresh.
  * HandleSaveSpeechRate is the save path for the speech rate, and it reports success or a handled
  * failure as a SaveOptionResult. The log is resolved lazily and not in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.ComponentModel;
@@ -35,6 +39,12 @@
 		public const string AppBarButtonMinimizedLocationKey = "AppBarButtonMinimizedLocation";
 		internal const string ListenToPageRateKey = "ListenToPageRate";
 
+		/// <summary>
+		/// The keys whose unsupported stored value has already been logged. Static, so that each
+		/// key is logged once per run and nothing is added to the serialized state.
+		/// </summary>
+		private static readonly HashSet<string> reportedKeys = new HashSet<string>();
+
 		public MainViewSettings(ISettingsService settingsService)
 			: base(true)
 		{
@@ -47,6 +57,42 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Reads an enum setting and returns the default when the stored value is not a defined
+		/// member, as can happen when another version of the app wrote it to roaming storage.
+		/// The stored value is kept, because it may be valid for that other version.
+		/// </summary>
+		private TEnum GetDefinedSetting<TEnum>(string key, TEnum defaultValue)
+			where TEnum : struct
+		{
+			TEnum stored = settingsService.GetSetting(key, defaultValue);
+			if (Enum.IsDefined(typeof(TEnum), stored))
+			{
+				return stored;
+			}
+
+			ReportUnsupportedValue(key, stored, defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Logs that a stored value was replaced on reading. Only the first call for each key
+		/// writes to the log, since the properties may be read often.
+		/// </summary>
+		private void ReportUnsupportedValue(string key, object storedValue, object usedValue)
+		{
+			lock (reportedKeys)
+			{
+				if (!reportedKeys.Add(key))
+				{
+					return;
+				}
+			}
+
+			this.Log.Warn("Stored setting value is not supported. Key = " + key
+				+ ", stored = " + storedValue + ", used = " + usedValue);
+		}
+
 		public bool AutoHideTabHeader
 		{
 			get
@@ -67,11 +113,15 @@
 		/// </summary>
 		internal static readonly ScreenMode screenModeAtLaunchDefaultValue = IndustrialBrowser ? ScreenMode.FullScreen : ScreenMode.Normal;
 
+		/// <summary>
+		/// An undefined stored value reads as the default, so an industrial deployment still
+		/// launches in FullScreen.
+		/// </summary>
 		public ScreenMode ScreenModeAtLaunch
 		{
 			get
 			{
-				return settingsService.GetSetting(ScreenModeAtLaunchKey, screenModeAtLaunchDefaultValue);
+				return GetDefinedSetting(ScreenModeAtLaunchKey, screenModeAtLaunchDefaultValue);
 			}
 			private set
 			{
@@ -81,11 +131,14 @@
 
 		internal static HardwareBackButtonAction hardwareBackButtonActionDefaultValue = HardwareBackButtonAction.NavigateBack;
 
+		/// <summary>
+		/// An undefined stored value reads as the default action.
+		/// </summary>
 		public HardwareBackButtonAction HardwareBackButtonAction
 		{
 			get
 			{
-				return settingsService.GetSetting(HardwareBackButtonActionKey, hardwareBackButtonActionDefaultValue);
+				return GetDefinedSetting(HardwareBackButtonActionKey, hardwareBackButtonActionDefaultValue);
 			}
 			// Internal, unlike the other setters, so other code in this assembly can store a new
 			// back button action.
@@ -97,11 +150,14 @@
 
 		internal static AppBarButtonMinimizedLocation appBarButtonMinimizedLocationDefaultValue = AppBarButtonMinimizedLocation.BottomRight;
 
+		/// <summary>
+		/// An undefined stored value reads as the default location.
+		/// </summary>
 		public AppBarButtonMinimizedLocation AppBarButtonMinimizedLocation
 		{
 			get
 			{
-				return settingsService.GetSetting(AppBarButtonMinimizedLocationKey, appBarButtonMinimizedLocationDefaultValue);
+				return GetDefinedSetting(AppBarButtonMinimizedLocationKey, appBarButtonMinimizedLocationDefaultValue);
 			}
 			private set
 			{
@@ -110,27 +166,53 @@
 		}
 
 		/// <summary>
-		/// The minimum and maximum are not applied by the ListenToPageRate setter, which stores
-		/// whatever value it is given.
+		/// The default must lie between the minimum and the maximum. ListenToPageRate applies
+		/// both limits when it is read and when it is stored.
 		/// </summary>
 		internal static readonly double listenToPageRateDefaultValue = 1.0;
 		internal static readonly double listenToPageRateMinimum = 0.1;
 		internal static readonly double listenToPageRateMaximum = 2.0;
 
+		/// <summary>
+		/// Returns the rate limited to the supported range. NaN has no nearest limit, so it
+		/// becomes the default rate.
+		/// </summary>
+		private static double ToSupportedRate(double rate)
+		{
+			if (double.IsNaN(rate))
+			{
+				return listenToPageRateDefaultValue;
+			}
+
+			return Math.Max(listenToPageRateMinimum, Math.Min(listenToPageRateMaximum, rate));
+		}
+
+		/// <summary>
+		/// Always within the supported range, whatever is in storage.
+		/// </summary>
 		public double ListenToPageRate
 		{
 			get
 			{
-				return settingsService.GetSetting(ListenToPageRateKey, listenToPageRateDefaultValue);
-			}
-			private set
-			{
-				settingsService.SetSetting(ListenToPageRateKey, value, StorageLocation.Roaming);
-			}
-		}
-
-		/// <summary>
-		/// Converts the rate with ConvertToDoubleRate and stores it. Any exception from the
+				double stored = settingsService.GetSetting(ListenToPageRateKey, listenToPageRateDefaultValue);
+				double supported = ToSupportedRate(stored);
+				// Also true when the stored value is NaN.
+				if (supported != stored)
+				{
+					ReportUnsupportedValue(ListenToPageRateKey, stored, supported);
+				}
+				return supported;
+			}
+			private set
+			{
+				settingsService.SetSetting(ListenToPageRateKey, ToSupportedRate(value), StorageLocation.Roaming);
+			}
+		}
+
+		/// <summary>
+		/// Converts the rate with ConvertToDoubleRate and stores it, limited to the supported
+		/// range. A rate that had to be limited is logged but still counts as saved. Any
+		/// exception from the
 		/// conversion or the store is logged and returned as ExceptionWasHandled with the
 		/// exception. Otherwise it returns OtherChangesMade. The work is synchronous, so both
 		/// results are already-completed tasks.
@@ -140,7 +222,14 @@
 			try
 			{
 				double rate = speechRate.ConvertToDoubleRate();
-				this.ListenToPageRate = rate;
+				double supportedRate = ToSupportedRate(rate);
+				this.ListenToPageRate = supportedRate;
+
+				if (supportedRate != rate)
+				{
+					this.Log.Warn("SpeechRate converts to an unsupported rate. SpeechRate = " + speechRate.ToString()
+						+ ", rate = " + rate + ", stored = " + supportedRate);
+				}
 			}
 			catch (Exception e)
 			{
